When a user selects a root and also another node beneath it, the lube consumption report counts the same grease twice: once on the path from the upper root and again on the shorter path from the lower one. The list of lube measurements to choose from shows the same node twice for the same reason. Totals read from such a report are too high. Each measurement node should appear only once, under its full path from the outermost selected root that reaches it. Selections whose roots do not overlap must give the same results as today.

Both queries start a recursive walk at every node whose id is in the selected root list and then join children on node_parentid. Each starting node is treated as the top of its own tree, with path_level 1, its own name as the path, and its own id as root_nodeid. Nothing in either statement asks whether one starting node lies below another, and that is the cause of the problem.

Take the root list "10,25", where node 10 is "Plant", node 25 is an active child called "Pump", and node 31 is an active measurement node called "Lube" under the pump. The walk from 10 reaches 31 as "Plant/Pump/Lube". The walk from 25 reaches the same 31 as "Pump/Lube". Both rows carry node_id 31, so both satisfy the node_key and soft_id conditions.

In the consumption query each of those rows joins to the same measurements. With one measurement of 4 shots and a gun whose half-stroke amount is 1.5, the present statement sums 6 for "Plant/Pump/Lube" and another 6 for "Pump/Lube". The grouping is by grease type and path_nodename, so the two stay apart as separate rows, and anybody adding up the report gets 12 for grease that was applied once. The rows look like two different places, which makes the mistake hard to notice.

The measurement list has the same fault in a milder form. For "10,25" it returns node 31 twice, under two paths, and the user is asked to choose between two entries with one and the same id. Choosing either leads to the same node, so the second entry offers nothing. Both queries have to follow one rule, otherwise the list and the report disagree about which path a node has.

The rule I want is that a row survives only if the root it started from is not itself reached from another selected root. The tree already holds what that needs: every row records root_nodeid, and a node reached from above has a row with path_level greater than 1. So the condition is a NOT EXISTS over the tree, looking for a row deeper than level 1 whose node_id equals the current row's root_nodeid.

For "10,25" the new statements find node 25 at level 2 under node 10, so every row that started at 25 is dropped, including "Pump/Lube". Nothing reaches node 10 from above, so "Plant/Pump/Lube" stays with its sum of 6, and the list shows node 31 once. For "10" alone, the only level 1 row is node 10, no deeper row has that id, and the condition removes nothing.

I also want to be sure that no node can vanish altogether. If a node is reached from 25 and 25 is reached from 10, then the node is reached from 10 as well, because the recursive part applies the same active check at every step. Following that upwards always ends at a root nobody else reaches, and the rows from that root are kept. Three nested selections behave the same way: with 10, 25 and 31 all selected, only the rows from 10 remain.

Inactive nodes deserve care. The starting part has no active condition, while the recursive part only takes children with active = true. If node 25 is inactive, the walk from 10 never gets to it, so 25 is not found below level 1 and keeps its own rows with paths that begin at "Pump". That is right, because those measurements appear nowhere else in the result. A test based purely on parent ids, without looking at what the walk really reached, would lose them.

I considered simpler ways. Replacing UNION ALL with UNION does not help, since the duplicate rows differ in their path columns. Removing duplicates in C# after reading does not suit the consumption query, whose output has grease type, path and sum but no node id. Trimming the id list beforehand needs knowledge of the tree, which means another query or a second recursion going upwards. Testing the finished tree uses only columns that are already there.

The recursive text is written out in full in both methods, each time as one very long string. Adding a rule that depends on path_level and root_nodeid while two copies of their definition exist invites them to drift. I therefore move the walk into one private helper, written clause by clause, and keep the outermost-root condition in one constant that both statements use. The helper calls ToIdList itself, so an input such as "x" still becomes NULL::integer and matches no starting node.

I keep every column of the tree, even those the two final SELECTs do not use. The caller's filter text is attached behind the WHERE clause and could refer to any of them, so narrowing the column list would be a risk with no gain here. The aliases A, B and C keep their meaning for the same reason, and the new subquery uses N, which does not clash. Inside that subquery tree is renamed to N, so tree.root_nodeid refers to the outer row, as intended.

The {0} placeholder for the measurement table has to survive, and the shared text must contain no curly braces of its own. The array expressions use square brackets only, so this holds. The status array remains the last fixed condition, and the filter still follows it after a space. The old commented-out SELECT can go, as it has no effect on the statement.

The price is one more pass over the tree result to check the roots. The nested part is still walked twice before its surplus rows are discarded, so this does not make overlapping selections faster. I accept that, because the walk itself is unchanged and the check is a plain equality on ids. Signatures and result types stay as they are, and the business logic passes its root ids straight to both methods, so it needs no adjustment.

Tests should run against a small node table. With "10,25" they should pin one list entry for node 31 and one consumption row of the un-doubled amount, both under "Plant/Pump/Lube". With "25" alone the path should remain "Pump/Lube". Two separate roots should each keep their rows, and an inactive node 25 selected together with 10 should still show its own measurements. The order of ids in the list should not matter, so "25,10" ought to give the same rows as "10,25".

@@ -1,6 +1,8 @@
 /*
  * Reads lube consumption data from the database with raw SQL built as strings. Both queries walk
- * the node tree down from the selected roots with a recursive CTE. One query sums grease
+ * the node tree down from the selected roots with the recursive CTE from BuildTreeCte. Where one
+ * selected root lies below another, only the rows of the outermost root are used, so that each
+ * node has a single path. One query sums grease
  * quantities per grease type and path. The other lists candidate lube measurement nodes. Id lists
  * are sanitised through ToIdList before they are placed in the SQL. Each query fills a fresh list
  * from a data reader, and the reader is closed on both the success path and the failure path.
@@ -17,6 +19,14 @@
 
     internal class LubeConsumptionComparisonDataAccess : DataAccess
     {
+        // Fields
+        /// <summary>
+        /// Keeps a tree row only if its root was not also reached from another selected root. A
+        /// node reached from above has a row with path_level greater than 1. The rows of a nested
+        /// root are all repeated, with a longer path, under the root above it.
+        /// </summary>
+        private const string OutermostRootCondition = "NOT EXISTS (SELECT 1 FROM tree N WHERE N.path_level > 1 AND N.node_id = tree.root_nodeid)";
+
         // Methods
         public LubeConsumptionComparisonDataAccess()
         {
@@ -50,9 +60,48 @@
         }
 
         /// <summary>
+        /// Builds the recursive CTE named "tree", which holds the selected roots and all active
+        /// nodes below them. A node below two selected roots has one row for each of them, so a
+        /// query on the tree also needs OutermostRootCondition. The text must stay free of curly
+        /// braces, because a caller may pass it through string.Format.
+        /// </summary>
+        private static string BuildTreeCte(string rootIds)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active,");
+            builder.AppendLine("    path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS (");
+            // The selected roots start the walk at level 1, whether they are active or not.
+            builder.AppendLine("  SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_order, P.uid, P.active");
+            builder.AppendLine("    , 1 path_level");
+            builder.AppendLine("    , '' || P.node_name path_nodename");
+            builder.AppendLine("    , ARRAY['' || P.node_name] path_nodenames");
+            builder.AppendLine("    , ARRAY[P.node_id] path_nodeids");
+            builder.AppendLine("    , lpad('' || P.node_id, 10, '0') || '.' || lpad('' || P.node_order, 5, '0') path_order");
+            builder.AppendLine("    , P.node_id root_nodeid");
+            builder.AppendLine("  FROM tbl_mast_nodes P");
+            builder.AppendLine("  WHERE P.node_id = ANY(array[" + ToIdList(rootIds) + "])");
+            builder.AppendLine("  UNION ALL");
+            // Each step joins the active children on node_parentid. Names are joined with '/', so
+            // a root "Plant" with a child "Pump" gives "Plant/Pump".
+            builder.AppendLine("  SELECT C.node_id, C.node_name, C.node_name_170, C.node_parentid, C.node_key, C.node_order, C.uid, C.active");
+            builder.AppendLine("    , T.path_level + 1 path_level");
+            builder.AppendLine("    , T.path_nodename || '/' || C.node_name path_nodename");
+            builder.AppendLine("    , array_append(T.path_nodenames, C.node_name::text) path_nodenames");
+            builder.AppendLine("    , T.path_nodeids || C.node_id path_nodeids");
+            builder.AppendLine("    , T.path_order || '.' || lpad('' || C.node_order, 5, '0') path_order");
+            builder.AppendLine("    , T.path_nodeids[1] root_nodeid");
+            builder.AppendLine("  FROM tree T, tbl_mast_nodes C");
+            builder.AppendLine("  WHERE T.node_id = C.node_parentid");
+            builder.AppendLine("  AND C.active = true");
+            builder.AppendLine(")");
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Returns one row per pair of grease type and measurement path, each holding the summed
         /// grease quantity. LubeStatus is placed inside an SQL array unchanged. FilterConditions is
-        /// appended after the fixed WHERE clause.
+        /// appended after the fixed WHERE clause. If one of the RootIds lies below another, its
+        /// measurements are summed only under the path from the outermost root.
         /// </summary>
         public List<LubeConsumptionComparison> GetLubeConsumptionComparisonByPeriod(string FilterConditions, string RootIds, string LubeMeasurementIds, string LubeStatus)
         {
@@ -61,13 +110,24 @@
             List<LubeConsumptionComparison> list = new List<LubeConsumptionComparison>();
             try
             {
-                // The CTE starts at the root ids and joins each child on node_parentid, but only
-                // children that are active. Names are joined with '/', so a root "Plant" with a
-                // child "Pump" gives "Plant/Pump". Each measurement row adds its shot count times
-                // the gun's half-stroke amount, for example 4 × 1.5 = 6. Only nodes with node_key
-                // 2 whose category soft_id matches the listed patterns are counted. {0} is left as
-                // a placeholder for the measurement table name.
-                builder.Append("WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(\r\n                        SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_order, P.uid, P.active\r\n                            , 1 path_level\r\n                            , '' || P.node_name path_nodename\r\n                            , ARRAY['' || P.node_name] path_nodenames\r\n                            , ARRAY[P.node_id] path_nodeids\r\n                            , lpad('' || P.node_id, 10, '0') || '.' || lpad('' || P.node_order, 5, '0') path_order\r\n                            , P.node_id root_nodeid\r\n                        FROM tbl_mast_nodes P\r\n                        WHERE(p.node_id = any(array[" + ToIdList(RootIds) + "]))\r\n                      UNION ALL\r\n                        SELECT C.node_id, C.node_name, C.node_name_170, C.node_parentid, C.node_key, C.node_order, C.uid, C.active\r\n                            , T.path_level + 1 path_level\r\n                            , T.path_nodename || '/' || C.node_name path_nodename\r\n                            , array_append(T.path_nodenames, C.node_name::text) path_nodenames\r\n                            , T.path_nodeids || C.node_id path_nodeids\r\n                            , T.path_order || '.' || lpad('' || C.node_order, 5, '0') path_order\r\n                            , T.path_nodeids[1] root_nodeid\r\n                        FROM tree T, tbl_mast_nodes C\r\n                        WHERE T.node_id = C.node_parentid\r\n                        AND C.active = true\r\n                        AND true\r\n                      )\r\n                    /*SELECT tree.*, A.mes_nb_grease_shot, B.grease_type*/\r\n                    SELECT SUM(A.mes_nb_grease_shot * C.amount_of_grease_half_stroke), B.grease_type, tree.path_nodename\r\n                    FROM tree, {0} A, tbl_mast_grease B, tbl_mast_greasegun C\r\n                    where tree.node_key = 2 AND tree.node_id  in (select node_id from tbl_mast_categorydetail where soft_id like any (array['0x0222','0x0322','0x0422','0x0522']) AND node_id = any(array[" + ToIdList(LubeMeasurementIds) + "])) \r\n                    and A.mes_greasegun_id = C.greasegun_id\r\n                    and A.node_id = tree.node_id\r\n                    and B.grease_id = A.mes_grease_id\r\n                    and A.mes_nb_grease_shot is not null\r\n                    and A.mes_lube_alarm_status = any(array[" + LubeStatus + "])");
+                // Each measurement row adds its shot count times the gun's half-stroke amount, for
+                // example 4 × 1.5 = 6. Only nodes with node_key 2 whose category soft_id matches
+                // the listed patterns are counted, and only on the path from the outermost
+                // selected root, so that no shot is summed on two paths. {0} is left as a
+                // placeholder for the measurement table name.
+                builder.Append(BuildTreeCte(RootIds));
+                builder.AppendLine("SELECT SUM(A.mes_nb_grease_shot * C.amount_of_grease_half_stroke), B.grease_type, tree.path_nodename");
+                builder.AppendLine("FROM tree, {0} A, tbl_mast_grease B, tbl_mast_greasegun C");
+                builder.AppendLine("WHERE tree.node_key = 2");
+                builder.AppendLine("AND tree.node_id IN (SELECT node_id FROM tbl_mast_categorydetail");
+                builder.AppendLine("    WHERE soft_id LIKE ANY (array['0x0222','0x0322','0x0422','0x0522'])");
+                builder.AppendLine("    AND node_id = ANY(array[" + ToIdList(LubeMeasurementIds) + "]))");
+                builder.AppendLine("AND " + OutermostRootCondition);
+                builder.AppendLine("AND A.mes_greasegun_id = C.greasegun_id");
+                builder.AppendLine("AND A.node_id = tree.node_id");
+                builder.AppendLine("AND B.grease_id = A.mes_grease_id");
+                builder.AppendLine("AND A.mes_nb_grease_shot IS NOT NULL");
+                builder.Append("AND A.mes_lube_alarm_status = ANY(array[" + LubeStatus + "])");
                 // A null FilterConditions also passes this test, but appending null adds nothing.
                 if (FilterConditions != string.Empty)
                 {
@@ -123,7 +183,8 @@
 
         /// <summary>
         /// Lists every matching lube measurement node under the given roots, with its full path and
-        /// id, for the user to choose from.
+        /// id, for the user to choose from. Each node is listed once, under the path from the
+        /// outermost selected root, even if a root below that one is selected as well.
         /// </summary>
         public List<LubeMeasurementView> GetLubeMeasurementsForSelectedRoots(string RootIds)
         {
@@ -135,7 +196,15 @@
                 // Uses the same tree walk and the same node_key and soft_id filters as the
                 // comparison query, but without the measurement id filter. It returns the path and
                 // id of each node, sorted by path.
-                builder.Append("WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(\r\n                        SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_order, P.uid, P.active\r\n                            , 1 path_level\r\n                            , '' || P.node_name path_nodename\r\n                            , ARRAY['' || P.node_name] path_nodenames\r\n                            , ARRAY[P.node_id] path_nodeids\r\n                            , lpad('' || P.node_id, 10, '0') || '.' || lpad('' || P.node_order, 5, '0') path_order\r\n                            , P.node_id root_nodeid\r\n                        FROM tbl_mast_nodes P\r\n                        WHERE(p.node_id = any(array[" + ToIdList(RootIds) + "]))\r\n                      UNION ALL\r\n                        SELECT C.node_id, C.node_name, C.node_name_170, C.node_parentid, C.node_key, C.node_order, C.uid, C.active\r\n                            , T.path_level + 1 path_level\r\n                            , T.path_nodename || '/' || C.node_name path_nodename\r\n                            , array_append(T.path_nodenames, C.node_name::text) path_nodenames\r\n                            , T.path_nodeids || C.node_id path_nodeids\r\n                            , T.path_order || '.' || lpad('' || C.node_order, 5, '0') path_order\r\n                            , T.path_nodeids[1] root_nodeid\r\n                        FROM tree T, tbl_mast_nodes C\r\n                        WHERE T.node_id = C.node_parentid\r\n                        AND C.active = true\r\n                        AND true\r\n                      )\r\n                    /*SELECT tree.*, A.mes_nb_grease_shot, B.grease_type*/\r\n                    SELECT tree.path_nodename, tree.node_id\r\n                    FROM tree\r\n                    where tree.node_key = 2 AND tree.node_id  in (select node_id from tbl_mast_categorydetail where soft_id like any (array['0x0222','0x0322','0x0422','0x0522'])) \r\n                    ORDER BY path_nodename; ");
+                builder.Append(BuildTreeCte(RootIds));
+                builder.AppendLine("SELECT tree.path_nodename, tree.node_id");
+                builder.AppendLine("FROM tree");
+                builder.AppendLine("WHERE tree.node_key = 2");
+                builder.AppendLine("AND tree.node_id IN (SELECT node_id FROM tbl_mast_categorydetail");
+                builder.AppendLine("    WHERE soft_id LIKE ANY (array['0x0222','0x0322','0x0422','0x0522']))");
+                // Without this condition a node below two selected roots would be offered twice.
+                builder.AppendLine("AND " + OutermostRootCondition);
+                builder.Append("ORDER BY path_nodename;");
                 IDbCommand command = this._Database.GetCommand();
                 command.CommandText = builder.ToString();
                 command.Connection = this._Database.GetConnection();
